A new child device ViewModel gets its starting live status by repeated steps. Both constructors set status and link quality to unknown and allocate the same two buffers by hand. Until that happens, the extended status buffer is a one-byte stand-in and the analog buffer is null, so reading InternalStatus while the first status is being set would fail. The buffer lengths are also repeated as bare numbers in the setters. Please define this starting state and the lengths once, with both buffers usable from the outset. A finished ViewModel must look and behave exactly as it does today.

The live status of a child device starts out in several steps that allocate the buffers only after Status is first set. _AnalogValues has no initial value, so it is null at first. _ExtendedStatus starts as new Byte[1]. Each constructor then sets Status to Unknown, replaces both arrays with ones of five and four bytes, and finally sets LinkQuality to Unknown. The two constructors carry these four assignments separately, and only the comments differ.

The one-byte array is the awkward part. Its own comment explains that it exists so BatteryStatus can read element 0 while the constructors set Status, before the real buffer is allocated. InternalStatus reads element 2, so it is out of range during that same window. The type therefore has a short phase in which one of two neighbouring properties works and the other throws, and the only protection is a comment.

The cause is simply that allocation happens after the first use. Nothing about the sizes depends on constructor arguments: they are always five and four. So I want both arrays allocated at full length where the fields are declared. C# runs instance field initialisers before the constructor body, and before the base constructor too, so the buffers are in place by the time Status is first set, whichever constructor is chosen.

Once the allocations leave the constructors, what remains in each is Status = Unknown followed by LinkQuality = Unknown. That is precisely what RestoreUnknownStatusData already does, in the same order. Calling it from both constructors removes the copy without inventing another initialisation method. It is not virtual, so calling it from a constructor does not hand control to an override in a derived class by itself.

I considered moving the two allocations above the Status assignment in each constructor. That would close the window, but it would leave the pair duplicated and would still need some answer for the placeholder on the field. A shared private method that allocates and resets would also work, yet it would be one more step that a future constructor has to remember. Having the second constructor chain to the first does not suit either, because the copy constructor assigns System and UniqueIDString from its source before it sets the status, and I do not want to disturb that sequence.

The lengths deserve the same treatment. SetAnalogValues asserts a length of 5 and copies 5 bytes; SetExtendedStatus asserts 4 and copies 4. Those numbers have to agree with the allocations, and moving the allocations away from the constructors is a good moment to tie them together. Two private constants, AnalogValueCount and ExtendedStatusLength, do that. I prefer them to using the Length of the current buffer, since the fields are protected and assignable: a derived class could replace an array, and the assertion should state the expected report size and not follow whatever happens to be there. For the same reason I leave the fields without readonly.

Take the moment when Status is first set in a constructor. Today _ExtendedStatus has length 1, so BatteryStatus gives flags of 0, a read of InternalStatus throws IndexOutOfRangeException, and AnalogValues is null. Afterwards BatteryStatus still gives 0, InternalStatus gives 0, and AnalogValues holds five zeros. The simplified status computed there sees the same battery flags as before. The only difference is for code that reads the other two members during construction. Some derived type may consult InternalStatus when its status is simplified; that would still have to be checked, but it can only gain from a readable zero.

Now take a finished object that receives SetExtendedStatus with the bytes 1, 0, 8, 0. Today the four bytes are copied, BatteryStatus reads 1 and InternalStatus reads 8. With the constant in place the copy is still four bytes long and both results are the same. Likewise, SetAnalogValues with 10, 20, 30, 40, 50 still copies five bytes and raises its notification, and repeating the call with equal values is still ignored by the SequenceEqual check. SetExtendedStatus keeps raising its notification on every call, equal bytes or not.

Some comments have to move with the code. The explanation of the one-byte start becomes false and must go. The remark in the copy constructor about missing monitoring information is still the reason the live values are not taken from the source, so I keep that meaning beside the single call. RestoreUnknownStatusData should say that construction relies on it, because anyone extending it later would also be changing how a new object starts. Its comment about keeping the last reported contents needs to cover an object that has no reports yet.

A test should pin down the starting state through both constructors, using a small concrete subclass: Status and LinkQuality are Unknown, AnalogValues has five zeros, and BatteryStatus and InternalStatus are 0. For the copy constructor, the source should first receive non-zero reports, so the test proves that they do not carry over and that later reports to one object leave the other's buffers alone. A last case should call RestoreUnknownStatusData after reports have arrived and confirm that the analog and extended bytes survive, since that method must not start clearing buffers just because constructors now share it.

@@ -479,16 +479,23 @@
 		public ChildDeviceBatteryStatusFlags BatteryStatus => (ChildDeviceBatteryStatusFlags)_ExtendedStatus[0];
 		public Byte InternalStatus => _ExtendedStatus[2];
 		/// <summary>
-		/// Holds five bytes once constructed: four voltages and one temperature, per the
-		/// AnalogValues remarks.
-		/// </summary>
-		protected Byte[] _AnalogValues;
-		/// <summary>
-		/// Starts as a one-byte array so that BatteryStatus can read element 0 while the
-		/// constructors set Status, before the four-byte array is allocated; InternalStatus needs
-		/// the later four-byte array.
-		/// </summary>
-		protected Byte[] _ExtendedStatus = new Byte[1];
+		/// Number of analog values in a report: four voltages and one temperature.
+		/// </summary>
+		private const Int32 AnalogValueCount = 5;
+		/// <summary>
+		/// Number of extended status bytes in a report.
+		/// </summary>
+		private const Int32 ExtendedStatusLength = 4;
+		/// <summary>
+		/// Holds the analog values in the order given in the AnalogValues remarks; all zero until
+		/// values are reported.
+		/// </summary>
+		protected Byte[] _AnalogValues = new Byte[AnalogValueCount];
+		/// <summary>
+		/// Allocated at full length with the field, so that BatteryStatus and InternalStatus can
+		/// both be read while the constructors set Status; all zero until bytes are reported.
+		/// </summary>
+		protected Byte[] _ExtendedStatus = new Byte[ExtendedStatusLength];
 
 
 		#endregion
@@ -496,12 +503,9 @@
 		#region Constructors
 		internal ChildDeviceViewModel(SystemViewModel system, ChildDeviceModel model) : base(system, model)
 		{
-			// Setting Status here already runs GetSimplifiedStatus, which at this point sees
-			// battery flags of 0 from the zeroed one-byte initial array.
-			Status = ChildDeviceStatus.Unknown;
-			_AnalogValues = new Byte[5];
-			_ExtendedStatus = new Byte[4];
-			LinkQuality = LinkQuality.Unknown;
+			// Setting Status in there already runs GetSimplifiedStatus, which at this point sees
+			// battery flags of 0 from the zeroed extended status buffer.
+			RestoreUnknownStatusData();
 		}
 
 		/// <summary>
@@ -520,11 +524,9 @@
 			this.System = source.System;
 			this.UniqueIDString = source.UniqueIDString;
 
-			Status = ChildDeviceStatus.Unknown; //Without status monitoring information, the new ViewModel's status will not be correct
-			_AnalogValues = new Byte[5];        //Without status monitoring information, the new ViewModel's analog values will not be correct
-			_ExtendedStatus = new Byte[4];      //Without status monitoring information, the new ViewModel's status will not be correct
-
-			LinkQuality = LinkQuality.Unknown;
+			// Without status monitoring information, live values taken from the source would not
+			// stay correct. The copy therefore starts with an unknown status and zeroed buffers.
+			RestoreUnknownStatusData();
 		}
 
 		#endregion
@@ -573,7 +575,7 @@
 		public void SetAnalogValues(Byte[] analogValues)
 		{
 			Debug.Assert(analogValues != null);
-			Debug.Assert(analogValues.Length == 5);
+			Debug.Assert(analogValues.Length == AnalogValueCount);
 
 			//Only react if the values are not equal to prevent infinite recustion
 			if(!_AnalogValues.SequenceEqual(analogValues))
@@ -581,7 +583,7 @@
                 // Copies into the existing buffer instead of keeping the caller's array, so later
                 // changes to that array cannot alter AnalogValues without going through this
                 // method.
-                Array.Copy(analogValues, _AnalogValues, 5);
+                Array.Copy(analogValues, _AnalogValues, AnalogValueCount);
                 RaiseAnalogValuesChanged();
             }
 		}
@@ -589,11 +591,11 @@
 		public void SetExtendedStatus(Byte[] extendedStatus)
 		{
 			Debug.Assert(extendedStatus != null);
-			Debug.Assert(extendedStatus.Length == 4);
+			Debug.Assert(extendedStatus.Length == ExtendedStatusLength);
 
             // There is no equality check here, so every call copies the four bytes and raises the
             // notification, even when the bytes are unchanged.
-            Array.Copy(extendedStatus, _ExtendedStatus, 4);
+            Array.Copy(extendedStatus, _ExtendedStatus, ExtendedStatusLength);
             RaiseExtendedStatusChanged();
         }
 
@@ -625,10 +627,12 @@
 		/// <summary>
 		/// Resets the status and link quality to unknown
 		/// </summary>
+		/// <remarks>The constructors also use this to give a new ViewModel its starting status</remarks>
 		public void RestoreUnknownStatusData()
 		{
 			// Only these two values are reset; the timestamp, RSSI, analog values and extended
-			// status keep their last reported contents.
+			// status keep their last reported contents, or their initial ones if nothing has been
+			// reported yet.
 			this.Status = ChildDeviceStatus.Unknown;
 			this.LinkQuality = LinkQuality.Unknown;
 		}
